On the icon kuang panel, what happens once a player may use a kuang is spelled out separately for each of the four choices: send the update if it differs from the current one, otherwise go back and show tip 562. The kuang strings and the tip number sit inline in each copy. Any change to that behaviour has to be repeated four times, and one missed copy would make a single button act differently. We want that rule stated once for all four, with players seeing exactly what they see today and each option keeping its own eligibility condition.

The four ChangeKuang methods differ in one real respect: who is allowed to pick the kuang. The default has no condition, ChangeKuangVip wants VipLevel above 0, ChangeKuangVIP11 wants 11 or more, and ChangeKuangPVP wants a CompetitionMaxRanking of exactly 1. Once that question is settled, every one of them does the same thing with a different string, and that second half is where the repetition lies.

The repeated half declares a local kuang, compares it with NGlobal.MGame.IconKuang, and on a difference calls NRequest.UpdateIconName with the current IconName and the new kuang. When the two are equal it calls BackView on the lobby container and then opens tip 562. I compared the four copies and they agree on everything but the literal, so there is no hidden variation to preserve. That also means nothing is broken today; the weakness is that the agreement is kept by hand.

The cost shows as soon as someone touches this flow. If the tip for a kuang already in use gets another number, or the panel should also go back after a successful request, the same change has to land in four places. Missing one gives a panel where three buttons behave one way and the fourth another, and the compiler has nothing to say about it. With a single private method, ApplyKuang, taking the kuang string, there is only one place to get right.

I considered going further and folding eligibility in as well, for instance one method that takes the kuang, a condition and a failure tip. I decide against it. The conditions read from different properties, and the messages for a refused player are not all chosen the same way, so a general method would need callbacks or a switch and would be harder to read than the plain if statements. Those conditions and refusals are also rules about entitlement that this work has no reason to disturb. Each public method therefore keeps its own check, and only the successful branch hands over to ApplyKuang.

The public method names and their empty parameter lists have to stay. The panel is registered in the lobby container under the name UIChangeIconBg with the prefab path UI/Lobby/UIChangeIconBg, and the buttons in that prefab are probably bound to these methods by name. Replacing them with one public method taking a string would look tidier in C#, but it could silently unhook buttons without any compile error. ApplyKuang is private for a related reason: it does no eligibility check, so nothing outside the class should be able to reach it directly.

The four strings become private constants: KuangDefault for c2bgk1, KuangVip for c2bgk2, KuangVip11 for c2bgk3 and KuangPvp for c2bgk4. The values must match character for character, because they are what UpdateIconName receives and what IconKuang is compared with, and saved player data probably holds them too. Having them together at the top of the class also makes it easy to see which option owns which string. An enum would need a mapping back to these strings and would gain nothing here.

Tip 562 becomes TipKuangInUse. I make it a const int and not a readonly field, so the argument to OpenTips is still a constant expression of the same value and resolves to the same overload as the literal does. Tip 566, for a player without the required ranking, is used by one option only and says something else, so it stays inline where it is.

Take a player whose IconKuang is c2bgk1 and whose VipLevel is 5, pressing the VIP option. The present lines set kuang to c2bgk2, find it different, and call UpdateIconName with the current IconName and c2bgk2. Under the new lines the level check passes as before, ApplyKuang receives KuangVip, the comparison again finds a difference, and the same request goes out with the same two arguments. The method then returns, so neither BackView nor the tip runs, which matches the old if and else.

Now take the same player pressing the default option. Today c2bgk1 equals IconKuang, so BackView runs first and tip 562 opens second. ApplyKuang reaches the same two calls in that order. The order deserves care, because a tip opened before going back might be dismissed along with the view; that is only my inference about the container, but keeping the sequence avoids having to find out. An IconKuang that is null would still throw at the Equals call exactly as it does now, and I leave that alone because it is a separate question.

The header comment says that each method targets one kuang string and first checks eligibility. That stops being accurate once the class has a helper that accepts any kuang and checks nothing, so I narrow the sentence to the ChangeKuang methods. The helper gets a summary stating that the caller must have checked eligibility already, since that is the one mistake a later author could make with it.

The calls go through static and singleton objects, so a unit test would probably need stand-ins for them; a walk through the panel may be more practical. Either way, each of the four options should be tried with a different kuang in use, expecting one request carrying that option's own string, and with its own kuang in use, expecting no request, then going back, then tip 562. The levels 0, 1, 10 and 11 and the rankings 1 and 2 are worth including, to confirm that the conditions in front of ApplyKuang still decide as they did. The likeliest slip is a constant handed to the wrong method, and the per-option string check catches it.

@@ -1,5 +1,5 @@
 /*
- * Lets the player change the icon kuang. Each method targets one kuang string and first checks
+ * Lets the player change the icon kuang. Each ChangeKuang method targets one kuang string and first checks
  * eligibility: none for the default, any VIP level, VIP level 11 or more, or a best competition
  * ranking of exactly 1. If the chosen kuang differs from the current IconKuang, it sends an update
  * that keeps the current icon name. Picking the kuang already in use goes back and shows tip 562.
@@ -9,6 +9,14 @@
 using UnityEngine;
 using com.norbelio.common.proto.client;
 public class UIChangeIconBg : NViewBase {
+	// Kuang strings passed to NRequest.UpdateIconName and compared with IconKuang.
+	private const string KuangDefault = "c2bgk1";
+	private const string KuangVip = "c2bgk2";
+	private const string KuangVip11 = "c2bgk3";
+	private const string KuangPvp = "c2bgk4";
+	// Tip shown when the chosen kuang is already in use.
+	private const int TipKuangInUse = 562;
+
 	public override void OpenPanel (NIntent data)
 	{
 		base.OpenPanel (data);
@@ -19,32 +27,14 @@
 	/// </summary>
 	public void ChangeKuangDefault()
 	{
-        string kuang = "c2bgk1";
-        if (!NGlobal.MGame.IconKuang.Equals(kuang))
-        {
-            NRequest.UpdateIconName(NGlobal.MGame.IconName, kuang);
-        }
-        else
-        {
-            NContainerLobby.Instance.BackView();
-            NContainerLobby.Instance.OpenTips(562);
-        }
+        ApplyKuang(KuangDefault);
 	}
     public void ChangeKuangVip()
     {
         // Any VIP level above zero qualifies here.
         if (NGlobal.MGame.Vip.VipLevel>0)
         {
-            string kuang = "c2bgk2";
-            if (!NGlobal.MGame.IconKuang.Equals(kuang))
-            {
-                NRequest.UpdateIconName(NGlobal.MGame.IconName, kuang);
-            }
-            else
-            {
-                NContainerLobby.Instance.BackView();
-                NContainerLobby.Instance.OpenTips(562);
-            }
+            ApplyKuang(KuangVip);
         }
         else
         {
@@ -64,16 +54,7 @@
     {
         if (NGlobal.MGame.Vip.VipLevel >= 11)
         {
-            string kuang = "c2bgk3";
-            if (!NGlobal.MGame.IconKuang.Equals(kuang))
-            {
-                NRequest.UpdateIconName(NGlobal.MGame.IconName, kuang);
-            }
-            else
-            {
-                NContainerLobby.Instance.BackView();
-                NContainerLobby.Instance.OpenTips(562);
-            }
+            ApplyKuang(KuangVip11);
         }
         else
         {
@@ -92,20 +73,29 @@
         // Only a best competition ranking of exactly 1 unlocks this kuang.
         if (NGlobal.MGame.playerInfo.CompetitionMaxRanking == 1)
         {
-            string kuang = "c2bgk4";
-            if (!NGlobal.MGame.IconKuang.Equals(kuang))
-            {
-                NRequest.UpdateIconName(NGlobal.MGame.IconName, kuang);
-            }
-            else
-            {
-                NContainerLobby.Instance.BackView();
-                NContainerLobby.Instance.OpenTips(562);
-            }
+            ApplyKuang(KuangPvp);
         }
         else
         {
             NContainerLobby.Instance.OpenTips(566);
         }
     }
+
+    /// <summary>
+    /// Requests the given kuang and keeps the current icon name. If that kuang is already
+    /// in use, goes back and shows a tip instead. Does not check eligibility: the caller
+    /// must have done so before.
+    /// </summary>
+    private void ApplyKuang(string kuang)
+    {
+        if (!NGlobal.MGame.IconKuang.Equals(kuang))
+        {
+            NRequest.UpdateIconName(NGlobal.MGame.IconName, kuang);
+        }
+        else
+        {
+            NContainerLobby.Instance.BackView();
+            NContainerLobby.Instance.OpenTips(TipKuangInUse);
+        }
+    }
 }
